Awaiting uploadAsync tells the caller only that the upload ended without an exception. The blocking upload method returns an HWFileUploadResult for the same work, but the asynchronous one throws that object away. Anyone who needs the result has to give up uploadAsync and wrap the blocking call in a task of their own.

Awaiting uploadAsync should yield the HWFileUploadResult that the chosen back end produced, for all three storage types. Code that awaits it today without using a value must keep compiling and behave as before. Bad storage types and failed uploads must still surface as exceptions from the await.

uploadAsync is declared as a plain Task, so awaiting it produces no value. The odd part is that the result is already there: each of the three cases runs a lambda that returns whatever the uploader's Upload returned, and Task.Run wraps that in a task carrying a result. The method then awaits the task as a bare statement and breaks out of the switch, so the object is dropped at the last step. The blocking upload makes the same three uploader calls, stores the value in uploadResult and returns it.

Take a caller passing "Aliyun" with a valid token, key and path. With the present lines, the Aliyun uploader's Upload runs on a pool thread, its HWFileUploadResult reaches the await and is lost. Writing var r = await client.uploadAsync(...) does not even compile, because there is nothing to assign. With the new lines the same call gives r the very object the Aliyun uploader returned, which is what upload hands back for the same arguments. A caller can then read its success member, as existing callers of the blocking method do.

The return type therefore becomes Task<HWFileUploadResult>. I prefer that to a second asynchronous method beside the old one, since two near-identical names would leave people guessing which to use and the old one would have no purpose. Task<HWFileUploadResult> derives from Task, so a bare await still compiles, and so does storing the returned task in a Task variable. I know of a caller that awaits uploadAsync for "GaltariaLocal" as a statement, and it needs no change. An assembly already compiled against the old signature does have to be rebuilt, because the return type is part of the method's signature in metadata.

The smallest route would be to put a return in front of each of the three awaits. That works, but it leaves two switches that do exactly the same thing, both mapping a storage type to an uploader and giving back its result. Until now they at least differed in that one of them discarded the value. Once both return it, a fourth storage type would have to be added twice, and forgetting one would make the two entry points disagree. So I move the switch from upload into a private method, uploadByType, and have both entry points call it.

Another route the code suggests is to make uploadAsync simply run upload inside Task.Run. I decide against it because it would also push the argument checks and the enum parsing onto the pool thread. Bad input is cheap to detect, and today it is detected before any work is queued. Keeping the parse in uploadAsync and sharing only the part after it leaves that order alone.

In uploadAsync the tail is now a single awaited Task.Run whose lambda calls uploadByType with the parsed type and the remaining arguments. The cancellation token still goes to the uploader and is still not given to Task.Run itself, just as in the present lines. Passing it there too would let a token that is already cancelled end the task before the uploader ever sees it, which is a different behaviour and nobody asks for it here.

One detail does shift. The default branch, for values that parse but match no case, currently throws in uploadAsync before anything is queued. Now it throws inside the pool task. Take the storage type "7", which Enum.Parse accepts as a number and which presumably matches no declared member. Under the present lines it reaches the default branch, logs 不支持的存储方式！ and throws an Exception with that text out of the await. Under the new lines it takes the same branch in uploadByType, with the same log text and the same exception, and the await rethrows it. Only the thread that logs it differs. A wrongly cased "qiniu" never gets that far, since the parse throws first in both versions.

For upload nothing a caller can notice changes. It parses as before, then returns uploadByType directly on the calling thread, so it still blocks and still gives back the uploader's object. The uploadResult local moves into the shared method along with the switch that fills it, and the closing remark that every branch assigns or throws stays true there.

A few comments need care. The parsing remark in uploadAsync says an undefined value falls to the default branch below, which is no longer below, so it has to name uploadByType. The remark about when the default branch is reached belongs with the surviving switch. The returns text on uploadAsync and the description at the top of the file should both say that awaiting gives the result.

A test should await uploadAsync for a storage type that can be served locally, such as "GaltariaLocal", and check that the value is not null and reports success like the one from upload. A second should await it with "7" and expect an exception, which pins the path through the shared switch. A third could pass a cancelled token and check that the await still fails; that depends on the uploaders honouring the token, which they probably do, since the blocking method is already expected to throw in that case.

@@ -3,7 +3,8 @@
  * a HWFileStorageType member, and hands the work to that back end's singleton uploader. Callers
  * get the one shared instance through GetInstance. They then call either upload, which blocks and
  * returns the uploader's result, or uploadAsync, which runs the same call on a thread-pool thread
- * so the caller is not held for the many seconds a large file can take. Both methods check all
+ * so the caller is not held for the many seconds a large file can take, and which yields that
+ * same result when awaited. Both methods check all
  * four strings first and throw a plain Exception, after logging, on empty input or an unsupported
  * type. Progress reports and the cancellation token pass straight through to the chosen uploader.
  */
@@ -66,8 +67,8 @@
         /// <param name="fileFullPath">full path</param>
         /// <param name="progress">上传进度对象</param>
         /// <param name="cancel">取消令牌</param>
-        /// <returns>上传任务。失败时抛出异常。</returns>
-        public async Task uploadAsync(string storageType, string upToken, string key, string fileFullPath, IProgress<HWFileUploadProgress> progress, CancellationToken cancel)
+        /// <returns>上传任务，等待完成后得到上传结果对象。失败时抛出异常。</returns>
+        public async Task<HWFileUploadResult> uploadAsync(string storageType, string upToken, string key, string fileFullPath, IProgress<HWFileUploadProgress> progress, CancellationToken cancel)
         {
 
             //==请将fname参数（文件的绝对路径）进行null和空值校验
@@ -84,7 +85,7 @@
             HWFileStorageType fileStorageType = HWFileStorageType.QiNiu;
             // Enum.Parse here is case-sensitive and also accepts numeric strings. For example,
             // "qiniu" throws, while a digit string that matches no declared member parses to an
-            // undefined value and falls to the default branch below.
+            // undefined value and falls to the default branch of uploadByType.
             try
             {
                 fileStorageType = (HWFileStorageType)Enum.Parse(typeof(HWFileStorageType), storageType);
@@ -98,36 +99,12 @@
                 throw ee;
             }
             logger.Info("--------------上传文件实现里获取到的文件存储类型参数取值为：【" + storageType + "】");
-            switch (fileStorageType)
-            {
-                // Each case runs the uploader's synchronous Upload on a thread-pool thread, and
-                // any exception it throws surfaces from the await.
-                case HWFileStorageType.QiNiu:
-                    //获取文件上传结果
-                    await Task.Run(() =>
-                    {
-                        return HWFileUploader4QiNiuCloud.GetInstance().Upload(upToken, key, fileFullPath, progress, cancel);
-                    });
-                    break;
-                case HWFileStorageType.GaltariaLocal:
-                    await Task.Run(() =>
-                    {
-                        return HWFileUploader4GaltariaCloud.GetInstance().Upload(upToken, key, fileFullPath, progress, cancel);
-                    });
-                    break;
-                case HWFileStorageType.Aliyun:
-                    await Task.Run(() =>
-                    {
-                        return HWFileUploader4Aliyun.GetInstance().Upload(upToken, key, fileFullPath, progress, cancel);
-                    });
-                    break;
-                // Reached only by values that parse but are not handled above, such as a numeric
-                // string with no matching member.
-                default:
-                    string noHandler = "不支持的存储方式！";
-                    logger.Error(noHandler);
-                    throw new Exception(noHandler);
-            }
+            // The uploader is chosen and its synchronous Upload runs on a thread-pool thread. Any
+            // exception thrown there surfaces from the await.
+            return await Task.Run(() =>
+            {
+                return uploadByType(fileStorageType, upToken, key, fileFullPath, progress, cancel);
+            });
         }
 
         /// <summary>
@@ -151,8 +128,6 @@
                 throw new Exception(msg);
             }
 
-            //==创建返回值对象
-            HWFileUploadResult uploadResult = null;
             //==检测存储方式并创建相应的上传实例
             HWFileStorageType fileStorageType = HWFileStorageType.QiNiu;
             try
@@ -165,8 +140,18 @@
                 throw ee;
             }
             logger.Info("--------------上传文件实现里获取到的文件存储类型参数取值为：【" + storageType + "】");
-            // Same dispatch as uploadAsync, but the upload runs on the calling thread and its
-            // result is kept.
+            // Same dispatch as uploadAsync, but the upload runs on the calling thread.
+            return uploadByType(fileStorageType, upToken, key, fileFullPath, progress, cancel);
+        }
+
+        /// <summary>
+        /// 按存储方式选择相应的上传实例并执行上传，由upload和uploadAsync共用。
+        /// </summary>
+        /// <returns>所选上传实例返回的上传结果对象。不支持的存储方式会抛出异常。</returns>
+        private static HWFileUploadResult uploadByType(HWFileStorageType fileStorageType, string upToken, string key, string fileFullPath, IProgress<HWFileUploadProgress> progress, CancellationToken cancel)
+        {
+            //==创建返回值对象
+            HWFileUploadResult uploadResult = null;
             switch (fileStorageType)
             {
                 case HWFileStorageType.QiNiu:
@@ -181,6 +166,8 @@
                     //获取文件上传结果
                     uploadResult= HWFileUploader4Aliyun.GetInstance().Upload(upToken, key, fileFullPath, progress, cancel);
                     break;
+                // Reached only by values that parse but are not handled above, such as a numeric
+                // string with no matching member.
                 default:
                     string noHandler = "不支持的存储方式！";
                     logger.Error(noHandler);
